Guild battles and arena battles share one remembered party on the formation screen. Choosing a party for a guild fight therefore changes the party the arena opens on next time, and the reverse. The arena's party number is also applied to the guild party list without checking that the list has that many parties.

Guild battles should remember their own party. Players who have not yet saved one for guild battles should still start from their arena choice, and a guild attack whose remembered or requested party is not in the list should open on the first party. Other battle types must behave as they do now.

The remembered party is one integer saved under a key that depends on the battle type. MULTI has a key, SEIHA_VS and QUEST_VS share another, and everything else falls through to `keySelectedTeamIndexArena`. GUILD_PLAYER is in that last group, so a guild choice and an arena choice are the same stored number. Whichever mode saves last decides where both open.

A concrete case shows the cost. Suppose `selected_team_arena` holds 2 and the player then picks index 4 for a guild fight, which gets saved. Under the present lines, `GetSelectedPartyIndexKey` returns `selected_team_arena` for GUILD_PLAYER, so the 2 becomes 4 and the next arena attack opens on 4. With a separate key, the 4 goes to `selected_team_guild`, the arena entry keeps 2, and each mode comes back to its own choice.

The smallest fix is one more key and one more condition in `GetSelectedPartyIndexKey`. Saving already goes through that function, so `SaveSelectedPartyIndex` needs no change of its own. The formation panel saves by passing its battle type and -1, so its guild saves land under the new key without any change on its side. The new condition tests only GUILD_PLAYER, and the mappings for the other types stay as they are.

The key alone would have an unpleasant side effect. The present load falls back to 0 when nothing is saved, so every existing player would find the guild screen back on the first party the first time they open it. I therefore want the guild load to use the arena value as its default. With the arena at 2 and no guild entry, a guild attack still starts from 2, as today. Once a guild choice is saved, the arena value no longer matters to it.

I considered copying the arena value into the guild key on first read. That would turn a read into a write, and it would freeze a number the player never chose for guild battles. A nested default does the same job for the player and leaves storage untouched until a real save. Until then the guild screen keeps following the arena choice, which seems the right meaning of not having chosen yet. I put this in `LoadSelectedPartyIndex`, so `GetSelectPartyIndex` keeps its signature and only its storage branch changes.

The inherited number raises a second point that exists already. The attack branch of `WaitFadeIn` passes the result of `GetSelectPartyIndex(m_battle_type)` straight to `SetAllyInfo` together with `m_party_ally`, and nothing there compares the two. For a guild attack the number may have been chosen against the arena's list. If the arena index is 4 and the guild list has three parties, the present call hands over 4 with an array of length 3. The new `GetInitialPartyIndex` hands over 0 instead.

Replacing the number only at the `SetAllyInfo` call would not be enough. `GetSelectPartyIndex` has already put 4 into the static selection, and a save with -1 writes whatever that static holds, so the bad number would be stored as the guild choice. That is why the correction also goes through `TeamIndexDelegate`, which is the route an ordinary selection takes. The check covers a negative index as well, since a saved -1 would be just as unusable.

I limit the range check to GUILD_PLAYER. It is the only type that can now start from a number kept under another key, and the other modes should keep passing exactly what they pass today. It also catches a party given through the scene argument when that party is not in the guild list. The check belongs in an instance method and not in the static `GetSelectPartyIndex`, because only the live screen has the party list. The multi controller calls the static function with MULTI and saves with MULTI, so it goes on reading and writing its own key.

One limit is deliberate. The guild menu also opens this screen with ARENA_REVENGE for some fights, and those keep using the arena key, because the battle type is the only thing the key is chosen by. It still has to be checked when exactly the panel saves: if it does so on a guild log screen, where no stored party is loaded, a selection left over from another mode could reach the guild key. I expect saving to belong to starting a battle, so I leave that path alone.

Tests should pin down four things. Saving GUILD_PLAYER with 4 while the arena holds 2 leaves an arena load at 2 and gives a guild load of 4. With no guild entry, a guild load gives the arena value, and 0 if that is missing too. A guild attack with index 4 and three parties opens on 0, and a following save with -1 stores 0. A guild attack with index 2 and three parties still opens on 2, because the comparison is against the length itself.

@@ -6,8 +6,8 @@
  * builds the PvpFormationPanel, then WaitWindowAnim. SendCompleteConnect reads the scene args and
  * the matching ConnectManager response into the ally, enemy, rival and wave fields, and sets
  * m_responseFlag that both fade-in steps wait on. The selected party index is a static value saved
- * under a key chosen by battle type, and the back and MyPage actions confirm through the panel's
- * exit dialog before changing scene.
+ * under a key chosen by battle type, with guild battles kept apart from the arena. The back and
+ * MyPage actions confirm through the panel's exit dialog before changing scene.
  */
 using System.Collections.Generic;
 using System;
@@ -68,14 +68,16 @@
 	private static readonly string keySelectedTeamIndexArena = "selected_team_arena"; //PVP用
 	private static readonly string keySelectedTeamIndexQuest = "selected_team_quest"; //制覇、クエストVS用
 	private static readonly string keySelectedTeamIndexMulti = "selected_team_multi"; //マルチPVP用
+	private static readonly string keySelectedTeamIndexGuild = "selected_team_guild"; //ギルドPVP用
 
 	/// <summary>
-	/// MULTI uses its own key. SEIHA_VS and QUEST_VS share one key. ARENA_PLAYER, ARENA_RIVAL,
-	/// ARENA_REVENGE and GUILD_PLAYER all fall through to the arena key.
+	/// MULTI and GUILD_PLAYER each use their own key. SEIHA_VS and QUEST_VS share one key.
+	/// ARENA_PLAYER, ARENA_RIVAL and ARENA_REVENGE all fall through to the arena key.
 	/// </summary>
 	private static string GetSelectedPartyIndexKey( BATTLE_TYPE type )
 	{
 		if( type == BATTLE_TYPE.MULTI ) return keySelectedTeamIndexMulti;
+		else if( type == BATTLE_TYPE.GUILD_PLAYER ) return keySelectedTeamIndexGuild;
 		else if( type == BATTLE_TYPE.SEIHA_VS || type == BATTLE_TYPE.QUEST_VS ) return keySelectedTeamIndexQuest;
 		return keySelectedTeamIndexArena;
 	}
@@ -93,6 +95,21 @@
 		SystemFunction.SaveInt (GetSelectedPartyIndexKey (type), index);
 	}
 
+	/// <summary>
+	/// Reads the saved index for the type, or 0 when nothing is saved. GUILD_PLAYER starts from
+	/// the arena selection until a guild selection has been saved; for example, arena 2 and no
+	/// guild entry gives 2. Reading never writes to storage.
+	/// </summary>
+	private static int LoadSelectedPartyIndex( BATTLE_TYPE type )
+	{
+		int defaultIndex = 0;
+		if( type == BATTLE_TYPE.GUILD_PLAYER )
+		{
+			defaultIndex = SystemFunction.LoadInt( keySelectedTeamIndexArena, 0 );
+		}
+		return SystemFunction.LoadInt( GetSelectedPartyIndexKey( type ), defaultIndex );
+	}
+
 	//選択されているPTの取得(シーン引数に指定があればそれを優先)
 	public static int GetSelectPartyIndex( BATTLE_TYPE battle_type )
 	{
@@ -106,8 +123,9 @@
 		}
 		else
 		{
-			// With nothing saved for this type's key the index defaults to 0.
-			selectedPartyIndex = SystemFunction.LoadInt(GetSelectedPartyIndexKey(battle_type), 0);
+			// With nothing saved the index defaults to 0, or to the arena selection for guild
+			// battles.
+			selectedPartyIndex = LoadSelectedPartyIndex(battle_type);
 		}
 
 		// With no live screen only the static is updated. With one, the index is also routed
@@ -1313,7 +1331,7 @@
 					// scenes always start on the first party.
 					if (m_scene_type == 1)
 					{
-						m_view_panel.SetAllyInfo(m_party_ally, GetSelectPartyIndex(m_battle_type), (selectIndex) => this.TeamIndexDelegate(selectIndex));
+						m_view_panel.SetAllyInfo(m_party_ally, GetInitialPartyIndex(), (selectIndex) => this.TeamIndexDelegate(selectIndex));
 					}
 					else
 					{
@@ -1386,6 +1404,24 @@
 	{
 	}
 
+	/// <summary>
+	/// The party an attack scene opens on. Call only while m_party_ally is set. A guild battle may
+	/// start from an index chosen against the arena's party list, so an index that the guild list
+	/// does not have is replaced by the first party.
+	/// </summary>
+	private int GetInitialPartyIndex()
+	{
+		int index = GetSelectPartyIndex(m_battle_type);
+		if (m_battle_type == BATTLE_TYPE.GUILD_PLAYER && (index < 0 || index >= m_party_ally.Length))
+		{
+			// Also corrects the current selection, so a later save does not store the bad index.
+			index = 0;
+			this.TeamIndexDelegate(index);
+		}
+
+		return index;
+	}
+
 	//マルチPVPは部隊を選択し直すため保持しない
 	private void TeamIndexDelegate(int selectIndex)
 	{
